The cut-out transition that hides level changes has its timing hard-coded: a 0.3 s wait, a 1 s shrink, a 0.5 s hold and a 0.3 s grow. These numbers are copied into the win, lose and previous-level transitions. A designer who wants a snappier or slower transition has to edit code in three places and keep them in step. I want these four times to be adjustable from the inspector, with all three transitions following the same settings. The default values must keep today's feel exactly, and a negative value entered by mistake must not break the tween.

Today the cut-out transition exists three times. CutOutWin, CutOutLose and CutOutPrevious each turn the cut-out image on and read its current width and height. Each then starts a DOSizeDelta to zero over 1 s with SetDelay(0.3f). Inside that tween's OnComplete it runs its own level action (IncreaseLevel, ResetLevel or DecreaseLevel) and starts a second DOSizeDelta back to the stored size over 0.3f with SetDelay(0.5f). That grow tween plays clipFadeIn when it starts and hides the image when it finishes. The only real differences between the three are the level action and the fade-out sound: CutOutLose has an empty OnStart where the other two play clipFadeOut.

So the timing lives in twelve literals. The need is plain. These are the numbers a designer tunes by feel, and the class already exposes its other presentation assets (clipFadeOut, clipFadeIn, cutoutImage) as inspector fields. The timing is the one piece of the transition that cannot be touched without a code change. Changing it in one copy and forgetting another would make the win and lose transitions feel different, which nobody would want.

The comment above the CutOutWin tween spells out the current schedule. The image waits 0.3 s, shrinks over 1 s, the level advances at about 1.3 s, it holds for 0.5 s, then grows over 0.3 s, for about 2.1 s in total. Those four numbers become four public serialized floats in a new "Cut-out transition" header next to cutoutImage: cutoutStartDelay, cutoutShrinkDuration, cutoutHoldDuration and cutoutGrowDuration. Their initializers are 0.3f, 1f, 0.5f and 0.3f. The initializers matter for two reasons. Existing scenes that never saved these fields pick up the old values. A UIController built in code with AddComponent, as the example scene builder does, also gets them, so nothing about the default behaviour moves.

I also fold the three tween bodies into one private PlayCutOut(System.Action onClosed, bool playFadeOutSound). It reads the four fields, and the three public methods shrink to a call each. I could instead replace the literals in place in all three copies. That would still leave three copies of the schedule that can drift apart the next time someone touches one of them, and the whole point is that one setting drives every transition. The parameters of the helper are exactly what differs between the copies: the level action run while the image is fully shrunk, and whether the fade-out sound plays. I use System.Action fully qualified because the file has no using System, and one qualified name is lighter than a new import.

The order inside the helper stays as it is today. The image is activated, the size is captured, and the shrink tween runs with its delay. On completion onClosed runs first and only then the grow tween starts. This matters because IncreaseLevel, ResetLevel and DecreaseLevel all call ResetParameters and then swap or restart the level. The file header promises that the level is swapped only once the image has shrunk to zero, and that stays true. The grow tween still plays clipFadeIn in OnStart and still deactivates the image in OnComplete.

CutOutLose keeps its own first line, loseScene.SetActive(false), ahead of the call. It passes false for the fade-out sound, which matches its current empty OnStart. CutOutWin and CutOutPrevious pass true. The comment in CutOutLose says it uses the same timing as CutOutWin but with no sound while it closes. That remains accurate, so I only reword it slightly to point at the shared settings. The long timing comment in CutOutWin would become wrong once the numbers are configurable, so it moves to the helper's summary. There it says the defaults reproduce the 0.3 s, 1 s, 0.5 s and 0.3 s steps. I also add one sentence to the file header saying that the wait, shrink, hold and grow times of all three transitions come from inspector fields.

Negative values need care. A designer can type -1 into a float field, and because the fields are public, code can assign one too. DOTween with a negative delay or duration is not something I want to rely on. I clamp in two layers. An OnValidate clamps each field to at least zero, so the inspector shows what will actually be used. The helper also wraps each value in Mathf.Max(0f, …) when building the tweens, which covers values assigned from code at runtime where OnValidate never runs. Zero is a legitimate choice: a zero duration completes the tween at once and a zero delay starts it at once, so a designer can remove the hold entirely.

Take the defaults as a first example. Before, CutOutWin starts shrinking at 0.3 s and calls IncreaseLevel at 1.3 s. The grow starts at 1.8 s and the image hides at 2.1 s. Afterwards, with the fields left at 0.3, 1, 0.5 and 0.3, the helper builds DOSizeDelta(zero, 1) with SetDelay(0.3f), then DOSizeDelta(original, 0.3f) with SetDelay(0.5f). That is the same schedule to the frame.

Now suppose a designer sets the shrink to 0.5 and the hold to 0.2 and leaves the rest. Today that takes editing three methods. Afterwards, every transition starts shrinking at 0.3 s, swaps the level at 0.8 s, starts growing at 1.0 s and hides at 1.3 s. Pressing D, S or A in Update shows the same shorter schedule for win, lose and previous, because all three go through the helper. If the designer types -0.2 for the hold, OnValidate turns it back into 0. Even if the value were set from code, the helper's clamp gives a zero delay, so the grow starts right as the level swaps.

Some things I am deliberately leaving alone. _CompleteGame waits a fixed two seconds after MoneyPop before calling CutOutWin or opening the pop-up. That delay is about letting the money bursts play, not about the cut-out, so it is out of scope. The size capture also stays where it is, read at the start of each transition. Moving it to Awake would change behaviour if the layout changes between transitions, and this task is only about timing. The public method names CutOutWin, CutOutLose and CutOutPrevious keep their signatures. GiveSkin, GiveUpButton, NoThanksButton and the _CompleteGame branches call them exactly as before.

Callers elsewhere are unaffected. EnemyController calls CompleteGame and OpenLoseScene, DeskController reads buttonCount and calls CheckButtonCount and OpenLoseScene, and DraroNorAdController calls PassLevelButtonEvent. None of these touch the transition internals. The new fields are additive and have defaults, so a scene that was serialized before they existed deserializes with the initializer values. Code that constructs the UI programmatically and never sets them gets the old timing. Nothing stored or sent anywhere depends on these numbers.

A test should pin down a few things. With default field values, a win transition calls IncreaseLevel once at about 1.3 s and hides the image at about 2.1 s, with clipFadeOut played at the start of the shrink. A lose transition plays no fade-out sound, hides the lose scene first and calls ResetLevel once. Changing cutoutShrinkDuration alone moves the level action and the end time by the same amount for all three transitions. A negative value in any field behaves as zero instead of throwing or producing a reversed tween. It is also worth checking that the image returns to the size captured at the start, since the restore path now goes through one code path instead of three.

@@ -4,7 +4,8 @@
  * level changes. A win goes through CompleteGame and then _CompleteGame, which pops money and
  * about two seconds later either calls CutOutWin or opens the skin pop-up. The pop-up's claim and
  * give-up buttons also end in CutOutWin, and a loss ends in CutOutLose. Both transitions swap the
- * level only once the cut-out image has shrunk to zero. startedMoneyCount makes money pay out once
+ * level only once the cut-out image has shrunk to zero. The wait, shrink, hold and grow times of all
+ * three transitions come from inspector fields. startedMoneyCount makes money pay out once
  * per level until OnNewLevel clears it.
  */
 using System.Collections;
@@ -37,6 +38,25 @@
     [SerializeField] public TextMeshProUGUI buttonRightLeft;
     [SerializeField] public Image cutoutImage;
     [SerializeField] public TextMeshProUGUI TapToPlay;
+
+    [Header("Cut-out transition")]
+    /// <summary>
+    /// Seconds the cut-out waits before it starts to shrink. Shared by the win, lose and previous
+    /// level transitions; negative values are treated as zero.
+    /// </summary>
+    [SerializeField] public float cutoutStartDelay = 0.3f;
+    /// <summary>
+    /// Seconds the cut-out takes to shrink to zero; the level changes when it ends.
+    /// </summary>
+    [SerializeField] public float cutoutShrinkDuration = 1f;
+    /// <summary>
+    /// Seconds the cut-out stays fully shrunk after the level changes.
+    /// </summary>
+    [SerializeField] public float cutoutHoldDuration = 0.5f;
+    /// <summary>
+    /// Seconds the cut-out takes to grow back to its original size before it hides.
+    /// </summary>
+    [SerializeField] public float cutoutGrowDuration = 0.3f;
 
     private Camera camera;
 
@@ -119,6 +139,15 @@
 
         moneyParticle = GetComponent<MoneyParticle>();
         camera = Camera.main;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector showing the values the transitions will actually use.
+        cutoutStartDelay = Mathf.Max(0f, cutoutStartDelay);
+        cutoutShrinkDuration = Mathf.Max(0f, cutoutShrinkDuration);
+        cutoutHoldDuration = Mathf.Max(0f, cutoutHoldDuration);
+        cutoutGrowDuration = Mathf.Max(0f, cutoutGrowDuration);
     }
 
     private void Start()
@@ -406,58 +435,59 @@
 
     public void CutOutWin()
     {
+        // The level advances behind the cut-out while it is fully shrunk.
+        PlayCutOut(IncreaseLevel, true);
+    }
+
+    /// <summary>
+    /// Shared body of the three cut-out transitions. The image waits cutoutStartDelay, shrinks to
+    /// zero over cutoutShrinkDuration, runs onClosed while fully shrunk, waits cutoutHoldDuration
+    /// and grows back over cutoutGrowDuration before it hides. With the default values this gives
+    /// the same 0.3 s, 1 s, 0.5 s and 0.3 s steps, about 2.1 s in total.
+    /// </summary>
+    private void PlayCutOut(System.Action onClosed, bool playFadeOutSound)
+    {
         cutoutImage.gameObject.SetActive(true);
         // The size is read before the tween so it can be restored afterwards.
         var originalX = cutoutImage.rectTransform.rect.width;
         var originalY = cutoutImage.rectTransform.rect.height;
 
-        // After 0.3 s the image shrinks to zero over 1 s, with the fade-out sound at the start. At
-        // about 1.3 s the level advances behind it. After 0.5 s more the image grows back over 0.3
-        // s and hides, about 2.1 s in total.
-        cutoutImage.rectTransform.DOSizeDelta(new Vector2(0, 0), 1).SetDelay(0.3f).OnStart(() =>
-        {
-            Singleton<SoundController>.Instance.PlayAudio(clipFadeOut, false, 1, 0, 0.7f);
+        cutoutImage.rectTransform.DOSizeDelta(new Vector2(0, 0), Mathf.Max(0f, cutoutShrinkDuration))
+            .SetDelay(Mathf.Max(0f, cutoutStartDelay)).OnStart(() =>
+        {
+            if (playFadeOutSound)
+            {
+                Singleton<SoundController>.Instance.PlayAudio(clipFadeOut, false, 1, 0, 0.7f);
+            }
         }).OnComplete(() =>
         {
-            IncreaseLevel();
-            cutoutImage.rectTransform.DOSizeDelta(new Vector2(originalX, originalY), 0.3f).SetDelay(0.5f).OnStart(
-                () =>
-                {
-                    Singleton<SoundController>.Instance.PlayAudio(clipFadeIn, false, 1, 0, 0.7f);
-                }).OnComplete(() => { cutoutImage.gameObject.SetActive(false);});
-        });
-    }
-    
-    public void TapToPlayOpen()
-    {
-        // Shown only while GetLevel returns a value below 4; nothing in this class hides it.
-        if (gameController.GetLevel() < 4)
-        {
-            TapToPlay.gameObject.SetActive(true);
-        }
-    }
-
-    public void CutOutLose()
-    {
-        // Hides the lose screen itself, so callers do not have to.
-        loseScene.SetActive(false);
-        cutoutImage.gameObject.SetActive(true);
-        var originalX = cutoutImage.rectTransform.rect.width;
-        var originalY = cutoutImage.rectTransform.rect.height;
-        // Same timing as CutOutWin but with no sound while it closes; the level restarts while the
-        // image is fully shrunk.
-        cutoutImage.rectTransform.DOSizeDelta(new Vector2(0, 0), 1).SetDelay(0.3f).OnStart(() =>
-        {
-        }).OnComplete(() =>
-        {
-            ResetLevel();
-            cutoutImage.rectTransform.DOSizeDelta(new Vector2(originalX, originalY), 0.3f).SetDelay(0.5f).OnStart(
+            onClosed();
+            cutoutImage.rectTransform.DOSizeDelta(new Vector2(originalX, originalY), Mathf.Max(0f, cutoutGrowDuration))
+                .SetDelay(Mathf.Max(0f, cutoutHoldDuration)).OnStart(
                 () =>
                 {
                     Singleton<SoundController>.Instance.PlayAudio(clipFadeIn, false, 1, 0, 0.7f);
                 }).OnComplete(() => { cutoutImage.gameObject.SetActive(false); });
         });
     }
+    
+    public void TapToPlayOpen()
+    {
+        // Shown only while GetLevel returns a value below 4; nothing in this class hides it.
+        if (gameController.GetLevel() < 4)
+        {
+            TapToPlay.gameObject.SetActive(true);
+        }
+    }
+
+    public void CutOutLose()
+    {
+        // Hides the lose screen itself, so callers do not have to.
+        loseScene.SetActive(false);
+        // Same shared timing as CutOutWin but with no sound while it closes; the level restarts
+        // while the image is fully shrunk.
+        PlayCutOut(ResetLevel, false);
+    }
 
     /// <summary>
     /// The game controller is told of the completion first, then the desk and gravity are reset,
@@ -472,22 +502,7 @@
 
     public void CutOutPrevious()
     {
-        cutoutImage.gameObject.SetActive(true);
-        var originalX = cutoutImage.rectTransform.rect.width;
-        var originalY = cutoutImage.rectTransform.rect.height;
-        cutoutImage.rectTransform.DOSizeDelta(new Vector2(0, 0), 1).SetDelay(0.3f).OnStart(() =>
-        {
-            Singleton<SoundController>.Instance.PlayAudio(clipFadeOut, false, 1, 0, 0.7f);
-        }).OnComplete(() =>
-        {
-            DecreaseLevel();
-            cutoutImage.rectTransform.DOSizeDelta(new Vector2(originalX, originalY), 0.3f).SetDelay(0.5f).OnStart(
-                () =>
-                {
-                    Singleton<SoundController>.Instance.PlayAudio(clipFadeIn, false, 1, 0, 0.7f);
-                
-                }).OnComplete(() => { cutoutImage.gameObject.SetActive(false); });
-        });
+        PlayCutOut(DecreaseLevel, true);
     }
 
     public void DecreaseLevel()
